A triangle saved to XML with its id comes back from FromXml with Id -1, so the number that tied it to other data is lost on loading. Callers should be able to ask for the stored id to be restored along with the three points. Existing loading calls must keep returning Id -1, and XML that carries no id must still load.

ToXml takes isWrite_id, so a caller can choose to store the id next to the three vertices. The reading side has no counterpart. FromXml takes only the element, parses three point attributes and passes them to the constructor, and a new instance starts with Id -1. The stored number is never looked at. An element with id 7 gives a triangle with the right corners and Id -1, and the caller cannot tell it apart from a triangle that never had an id.

Simply making FromXml restore the id whenever one is present would be shorter, but it would change what current callers receive: some may rely on -1 to mean that a fresh id still has to be assigned. I therefore want the caller to opt in, with an isRead_id argument that mirrors isWrite_id. I prefer a second overload to an optional parameter on the present method, because the one-argument form may be passed somewhere as a delegate, and an optional parameter would break that use. The overload calls the existing method for the vertices, so the point parsing stays in one place.

With the new lines, the element with id 7 gives Id 7 when isRead_id is true and Id -1 when it is false. The one-argument call still gives -1. If the caller asks for the id but the attribute is absent, the triangle keeps -1. That is a legitimate input, since ToXml leaves the attribute out when isWrite_id is false, and older data probably contains such elements. An id attribute that is present but holds something like "abc" is different: int.Parse throws a FormatException, which I prefer to silently returning -1 and hiding damaged data. A missing vertex attribute fails exactly as before, because that path is shared.

The culture needs a little thought. The coordinates use the invariant culture, but the id is probably written with a plain ToString, which follows the current culture. For integers only the negative sign can differ, so this matters just for an unassigned -1. Parsing with the current culture matches the writer on the same machine, and non-negative ids read the same everywhere. A -1 written under a locale with an unusual minus sign and read under another could still fail; curing that would mean touching the stored text, which I leave alone. The header comment says that FromXml never reads an id, so it has to be corrected too.

Tests should pin down a round trip with id 7 through both overloads, an element without an id read with isRead_id true, a malformed id that throws, and a -1 that survives on one machine. Coordinates should be compared after rounding, since ToXml uses 5 digits by default. Code that merely checks whether an item is a Triangle2, as the item collector does, is unaffected, because the type and its existing members stay as they are.

@@ -2,7 +2,7 @@
  * A three-point 2D segment with text and XML round-tripping. Coordinates are written and parsed
  * with the invariant culture, and the prefix, separators and XML names come from StringResolver.
  * Shift and Transform move all three vertices together. A new instance starts with Id -1, and
- * FromXml does not read an id back.
+ * FromXml reads an id back only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,7 @@
     /// <summary>
     /// Rounding comes from SegmentBase.GetFormat with 5 digits by default. When isWrite_id is
     /// false, the content array holds a null, which XElement ignores, so no id attribute appears.
+    /// An id written here is read back by FromXml when its isRead_id argument is true.
     /// </summary>
     public override XElement ToXml(bool isWrite_id, int roundN = 5)
     {
@@ -121,4 +122,27 @@
     {
         return new Triangle2((Point2D.Parse(element.Attribute((XName)StringResolver.ResolveString(194166325)).Value)), (Point2D.Parse(element.Attribute((XName)StringResolver.ResolveString(194123693)).Value)), (Point2D.Parse(element.Attribute((XName)StringResolver.ResolveString(194123685)).Value)));
     }
+
+    /// <summary>
+    /// Reads the vertices as the overload above does. When isRead_id is true, the id attribute that
+    /// ToXml writes on request is restored as well. An element without that attribute keeps Id -1,
+    /// and an id that is not a whole number makes int.Parse throw.
+    /// </summary>
+    internal static Triangle2 FromXml(XElement element, bool isRead_id)
+    {
+        Triangle2 triangle = Triangle2.FromXml(element);
+        if (!isRead_id)
+        {
+            return triangle;
+        }
+
+        XAttribute idAttribute = element.Attribute((XName)StringResolver.ResolveString(194194736));
+        if (idAttribute != null)
+        {
+            // ToXml writes the id with the current culture, so it is parsed the same way.
+            triangle.Id = int.Parse(idAttribute.Value, (IFormatProvider)CultureInfo.CurrentCulture);
+        }
+
+        return triangle;
+    }
 }
